The level tests check that all three weapon scripts end up disabled after a win or a loss, but never that they were enabled during play. A weapon that switched itself off at start would still pass. One theft should be shown to leave every weapon usable.

The private helper AssertWeaponsOff finds HanbergerScript, MoneyThrower2 and boomScript through the WeaponHan, moneyGO and WeaponBoom tags and asserts each one is disabled. One win test, the loss test and one of the two boss tests call it after the game ends. Nothing checks the opposite state. If a weapon were disabled from the start, by the level scripts or by the weapon's own startup, every "off" assertion would still hold. So these tests cannot tell that the win or loss is what turned the weapons off.

I want one helper that checks the expected state in both directions. It takes the wanted enabled value and uses Assert.Equal on each of the three components. I keep AssertWeaponsOff as a one-line wrapper that passes false, so its existing call sites read and behave as before. I don't want a second, mirror-image AssertWeaponsOn. That would copy the three Find lookups, and the two copies could drift apart. Naming the expected value at each call also keeps the tests readable.

The natural place for the positive check is TwoTheftsLoseTheLevel. After the first DeadCount the test already asserts that play goes on and the score is still drawn. That is the moment the weapons must still be enabled. A few lines later, after the second DeadCount, the same test asserts them off. That test therefore shows the loss doing the switching. The helper's summary comment currently says only that the weapons must be disabled after a win or a loss. It needs to say they must also stay enabled while play continues.

Today, if a weapon script disabled itself at start, the theft test would still pass: after the second DeadCount, AssertWeaponsOff sees enabled == false for all three. With the new check, the test fails right after the first DeadCount, because AssertWeapons(true) expects true and gets false. When all three components are enabled after the first theft, the new assertion passes and the later off-check runs exactly as before.

@@ -232,15 +232,17 @@
 	}
 
 	/// <summary>
-	/// The three weapon scripts are found through their child tags, and all of them must be
-	/// disabled after a win or a loss.
-	/// </summary>
-	void AssertWeaponsOff()
-	{
-		Assert.False(Find<HanbergerScript>("WeaponHan").enabled);
-		Assert.False(Find<MoneyThrower2>("moneyGO").enabled);
-		Assert.False(Find<boomScript>("WeaponBoom").enabled);
-	}
+	/// The three weapon scripts are found through their child tags. All of them must stay enabled
+	/// while play goes on, and all of them must be disabled after a win or a loss.
+	/// </summary>
+	void AssertWeapons(bool enabled)
+	{
+		Assert.Equal(enabled, Find<HanbergerScript>("WeaponHan").enabled);
+		Assert.Equal(enabled, Find<MoneyThrower2>("moneyGO").enabled);
+		Assert.Equal(enabled, Find<boomScript>("WeaponBoom").enabled);
+	}
+
+	void AssertWeaponsOff() => AssertWeapons(false);
 
 	[Fact]
 	public void ClearingLevel1WinsItAndContinueFadesIntoLevel2WithTheScore()
@@ -300,6 +302,8 @@
 		level.SendMessage("DeadCount", true);
 		World.Frame();
 		Assert.True(Drawn("Score"));
+		// The weapons are still usable after one theft, so the check below shows the loss turns them off.
+		AssertWeapons(true);
 		level.SendMessage("DeadCount", true);
 		World.Frame();
 		World.Frame();
